The only way to force maintenance work to run right away is to force all of it. An immediate run today clears the schedule of every event the subscription has and starts a pass. An operator who only wants to rerun one job, such as the audit clean-up, has to rerun every job on the subscription. Some of those jobs may be heavy. A forced run should be able to target a single event by its utility name. The caller should learn when the name matches nothing, and it should be able to find out which names exist. Forcing everything should keep working exactly as it does now.

RunNow logs that it was called and refreshes preferences through UpdateFlowPreferences. It then sets LastRunTime to null on every entry in scheduledEvents and hands timer_Elapsed to Task.Run. The pass skips an event only when it is running or its NextRunTime is still in the future. Clearing LastRunTime is probably what makes an event due again. The effect is that one call to RunNow makes every idle event run in the next pass, whether the operator wanted that or not. Nothing lets a caller narrow this down, so a request to redo one maintenance job also redoes all the others.

I want an overload, RunNow(string utilityName). It clears LastRunTime only on events whose UtilityName matches. The existing parameterless RunNow becomes a one-line call to RunNow(null). A null or empty name means "everything", so the old behaviour stays one path and is not a copy that could drift. The match uses string.Equals with OrdinalIgnoreCase. That is the static form, so an event whose UtilityName is null simply does not match instead of throwing. The code could instead compare event types, since InitEvents builds each event from a D2SubscriptionOptions value. But callers would then need to know our internal mapping, including the product-dependent split for the schedule options. UtilityName is already what every log line in a pass uses to identify an event, so it is the natural handle.

The new overload returns bool. A named request that matches nothing logs an information line, returns false, and does not refresh preferences or start a pass. A typo should not cost a database round-trip or a pass. When something is started, the method returns true. If the try block throws, the catch still logs against FlowUrl and re-arms the timer as before, and it now also returns false. RunNow() discards that result, so its callers see no difference. The log line for the all-events case stays "RunNow - Called". A named call adds the name, so the two are easy to tell apart in the log.

I pick the target list before calling UpdateFlowPreferences. The visible UpdateFlowPreferences only touches Preferences and lastRefreshTime, so the set of events does not depend on the refresh. For the all-events path, the snapshot is the full list, which is the same set the old ForEach walked. Clearing still happens outside passLock, as the existing comment notes, so it can still overlap a running timer pass. I keep that behaviour and comment unchanged.

One edge is worth stating in the doc comment. Clearing only the named event does not stop the pass from running other events that are already due on their own schedule. The pass walks all of scheduledEvents, and I do not want to add a filter inside timer_Elapsed that could starve the regular schedule. Another edge: while the subscription is still pending, scheduledEvents is empty. A named request then returns false, while RunNow() still starts a pass that retries the connection, exactly as today.

So that callers know which names they can pass, I add a read-only EventNames property. It returns a fresh list of the utility names in scheduledEvents order, which is the order a pass runs them in. Returning a copy means the caller cannot add to or reorder the real list. It is read without the lock, just as RunNow already walks the list without it. The list is probably only appended to once, when the subscription first becomes RUNNING, so a clash there should be rare. The class header comment also needs to say that RunNow can target all events or one named event.

Here are two examples with two events built, whose utility names I will call N1 and N2. Today, RunNow() clears both LastRunTime values, and the pass runs both if they are idle. With the new code, RunNow() does the same thing. RunNow with N1 written in different case clears only N1's LastRunTime and returns true. N2 runs in that pass only if its NextRunTime has already passed. RunNow("nothing") returns false and leaves Preferences, lastRefreshTime and both events untouched.

A test should pin down the following. The parameterless call still clears every event. A named call matches regardless of case and leaves other events' LastRunTime values alone. An unknown name returns false and does not refresh. EventNames reflects the build order of InitEvents.

@@ -4,8 +4,8 @@
  * least one preference came back, builds the event list from the subscription options, and arms a
  * one-shot timer. Each timer pass retries the connection while not RUNNING, otherwise re-reads
  * preferences once they are over ten minutes old, then runs every event that is idle and due, and
- * re-arms the timer. RunNow starts an extra pass on the thread pool, and a shared lock stops two
- * passes from overlapping.
+ * re-arms the timer. RunNow starts an extra pass on the thread pool, forcing either every event or
+ * only the event named by its utility name, and a shared lock stops two passes from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,12 @@
         /// </summary>
         private List<D2ScheduledEvent> scheduledEvents = new List<D2ScheduledEvent>();
 
+        /// <summary>
+        /// Utility names of the events built so far, in the order a pass runs them; these are the
+        /// names RunNow(string) accepts. Each call returns a fresh copy.
+        /// </summary>
+        public IReadOnlyList<string> EventNames => scheduledEvents.Select(x => x.UtilityName).ToList();
+
         public FlowSubscriptionInstance(string flowUrl, string dbUser, string dbPassword, string dbParameters) : base(flowUrl, dbUser, dbPassword, dbParameters)
         {
             try
@@ -143,11 +149,32 @@
         /// </summary>
         public void RunNow()
         {
-            ErrorLog.Log(ErrorLogType.LOG_INFORMATION, "RunNow - Called");
-            try
-            {
+            RunNow(null);
+        }
+
+        /// <summary>
+        /// Forces an immediate pass for the events whose UtilityName matches utilityName, ignoring
+        /// case; a null or empty name forces every event, as RunNow() does. Only matching events
+        /// have LastRunTime cleared, but the pass still runs any other event that is already due.
+        /// Returns false, without refreshing preferences or starting a pass, when no event matches
+        /// the name or the request fails.
+        /// </summary>
+        public bool RunNow(string utilityName)
+        {
+            bool runAll = string.IsNullOrEmpty(utilityName);
+            ErrorLog.Log(ErrorLogType.LOG_INFORMATION, runAll ? "RunNow - Called" : $"RunNow - Called for '{ utilityName }'");
+            try
+            {
+                var targets = runAll
+                    ? scheduledEvents.ToList()
+                    : scheduledEvents.Where(x => string.Equals(x.UtilityName, utilityName, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (!runAll && targets.Count == 0)
+                {
+                    ErrorLog.Log(ErrorLogType.LOG_INFORMATION, $"RunNow - No event named '{ utilityName }'");
+                    return false;
+                }
                 UpdateFlowPreferences();
-                scheduledEvents.ForEach(x =>
+                targets.ForEach(x =>
                 {
                     // This runs outside passLock, so it can overlap a timer pass that is already
                     // walking the same events.
@@ -159,6 +186,7 @@
                     // holds the lock, this pass waits for it to finish.
                     timer_Elapsed(null, null);
                 });
+                return true;
             }
             catch (Exception ex)
             {
@@ -166,6 +194,7 @@
                 // Re-arms the timer in case the failure happened after a pass had already stopped
                 // it.
                 Start();
+                return false;
             }
         }
 
